The half-life skill strikes on a fixed countdown, but the player gets no sign of when the next strike is due, even though the skill already has a clock prefab to assign. Show that clock while a stage is running. It should fill as the strike approaches, change colour shortly before it, and give a brief size pop when it lands. Hide it between stages and when the skill is disabled. It should be on by default at its present position, with visibility, position, warning and pop adjustable in the inspector. Strike timing must not change, and a missing or unsuitable prefab must simply mean no clock.

The pieces of a countdown display are here, but they are not joined up. There is a `clockPrefab` field, a `clockImage` reference, a `createUIObject` method that instantiates the prefab under the battle UI, and a block in `OnDisable` that switches the clock object off. The coroutine that owns the countdown touches none of them. It keeps `timer` as a local variable, resets it when it reaches zero, starts `dealDamage`, and never tells anything on screen how much time is left.

So the player sees the effect of a strike but not its approach. Even if some other code calls `createUIObject`, which I doubt, the result is a static picture: the method sets an anchored position and activates the object, and nothing in it relates to time. The gap is therefore the link between the timer and the image, more than the creation of the image.

The natural place to drive the clock is the loop in `dealDamageCoroutine`, because that is where the true remaining time lives. I could run a second coroutine with its own countdown, but two timers would have to agree about stage pauses and resets, and any slip would make the clock lie. Passing the one real `timer` to a drawing method once per frame avoids that. The loop already runs per frame, so no new scheduling is needed.

Order inside the loop matters. I draw after the check that fires the strike and before `timer` is reduced. On the frame of a strike the timer has just been set back to `calculateInterval`, so the clock is empty on exactly the frame in which `dealDamage` starts. Drawing before the check would instead show a full clock on that frame and the reset one frame late.

Take an interval of 10 seconds with 2.5 seconds left. Under the present lines the coroutine subtracts the frame time and yields, and the screen shows nothing. Under the new lines `getClockFill` returns 1 minus 2.5 / 10, so the image is three quarters full. With a warning time of 2 seconds, `getClockWarning` clamps 2.5 / 2 to 1 and returns 0, so the colour is still the prefab's own.

With 0.5 seconds left, the fill is 0.95 and the warning is 1 minus 0.5 / 2, which is 0.75. For a white prefab and the default warning colour of (1, 0.5, 0.3), the blend gives (1, 0.625, 0.475). The shift is gradual, so it reads as a build-up rather than a sudden switch. If someone sets a warning longer than the interval, I limit it to the interval; otherwise a fresh countdown would begin already partly tinted.

The pop needs its own small timer. I could derive it from `calculateInterval - timer`, but that value is also zero when the coroutine begins, so the clock would pop at the start of a battle with no strike behind it. A separate `popTimer` starts at zero and is set to `clockPopTime` only in the branch that starts `dealDamage`. With the defaults the clock is 1.25 times its normal size on the strike frame, 1.125 times with 0.15 seconds of the pop left, and back to normal after 0.3 seconds.

Between stages the loop waits inside a `WaitUntil`, and `timer` simply keeps its value. A clock left on screen there would look frozen, so I hide it just before that wait. When the stage resumes, the next call to `updateClock` finds the object inactive and shows it again through `createUIObject`, with the fill where it stopped. That is honest, since the strike really does resume from the held time.

Failure handling deserves more care than usual, because this drawing now happens in the coroutine that fires the strikes. An exception in the clock code would end that coroutine and silently stop the damage. An unassigned prefab would throw on instantiation, and a prefab without an `Image` on its root would leave `clockImage` null and throw at the `rectTransform` line. `isClockAvailable` rules out both before anything is created. Once a clock exists it no longer inspects the prefab, which also avoids a component lookup on every frame.

`fillAmount` only has a visible effect on an image of the filled type, and I cannot assume how the prefab is set up. When it has another type, I switch the new instance to a clockwise radial fill starting at the top. A prefab that is already filled keeps its own method and direction, since an artist has presumably chosen them. The image also needs a sprite for the fill to show, which still has to be checked on the prefab itself.

The normal colour and scale have to be captured once, immediately after instantiation. Taking them later would pick up a tinted or enlarged state, and each strike could then push the clock further from its real look. The scale is read after the object is parented, because the instantiation keeps world placement and may adjust the local scale under the canvas. Every draw then computes colour and size from those stored values, so nothing accumulates.

The hiding code in `OnDisable` is the same thing the loop and the drawing method now need, so I move it into `hideClock` and call it from all three. The object is kept rather than destroyed, and a later enable reuses it; if the battle UI has gone and taken the clock with it, the existing null check in `createUIObject` builds a new one. The position becomes a field with the current (0, 525) as its default, which leaves room to move the clock if another skill's display probably sits at the same spot.

Two settings edge cases are worth handling. With an interval of zero or less, a strike fires on every frame in a stage, so a division would be meaningless; the clock just stays full. With a warning time or pop time of zero, the matching effect is off. Turning `showClock` off during play hides the clock on the next frame in a stage, and turning it back on shows it again, while the strike countdown runs on untouched.

A test should pin down the three small calculations with the values above, including the zero interval, zero warning time and zero pop time. A play-mode test should check that the clock is active in a stage, inactive after the stage ends and after the skill is disabled, and back at the same fill when the stage resumes. The most important case is a null prefab, and one without an `Image`: strikes must still fire at the same interval, with no clock and no exception.

@@ -5,7 +5,8 @@
  * all three. Each tick launches dealDamage, which walks the zombie list one zombie per frame. From
  * level 6, newly activated non-boss zombies lose a share of their HP, and at level 10 the hook
  * raises every damage passing through it. The Level setter caches the flat terms, while the
- * attack-scaled terms are read each time they are used.
+ * attack-scaled terms are read each time they are used. While a stage runs, a clock on the battle
+ * UI fills up towards the next tick; it is hidden between stages and by OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,35 @@
 
 	public GameObject clockPrefab;
 
+	/// <summary>
+	/// Shows the countdown to the next tick on the battle UI. Needs a clockPrefab with an Image on
+	/// its root; without one no clock appears.
+	/// </summary>
+	[Header("Clock")]
+	public bool showClock = true;
+
+	public Vector2 clockPosition = new Vector2(0f, 525f);
+
+	/// <summary>
+	/// Seconds before a tick at which the clock starts to change colour; 0 turns the warning off.
+	/// </summary>
+	public float clockWarningTime = 2f;
+
+	public Color clockWarningColor = new Color(1f, 0.5f, 0.3f, 1f);
+
+	/// <summary>
+	/// Extra size of the clock when a tick fires, as a share of its normal size. It shrinks back
+	/// over clockPopTime seconds.
+	/// </summary>
+	public float clockPopScale = 0.25f;
+
+	public float clockPopTime = 0.3f;
+
 	protected Image clockImage;
+
+	protected Color clockNormalColor;
+
+	protected Vector3 clockNormalScale;
 
 	protected float calculatedDamagePerInterval;
 
@@ -112,6 +141,33 @@
 				return 1f + this.L6_BaseDamageMultiplier + this.L6_damageMultiplierPerlevel * (this.Level - 6);
 			}
 			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Whether a clock is wanted and can be shown. The prefab is only examined until the clock has
+	/// been created.
+	/// </summary>
+	protected bool isClockAvailable
+	{
+		get
+		{
+			if (!this.showClock)
+			{
+				return false;
+			}
+			return this.clockImage != null || (this.clockPrefab != null && this.clockPrefab.GetComponent<Image>() != null);
+		}
+	}
+
+	/// <summary>
+	/// Length of the warning in seconds, never longer than the interval itself.
+	/// </summary>
+	protected float clockWarningDuration
+	{
+		get
+		{
+			return Mathf.Clamp(this.clockWarningTime, 0f, this.calculateInterval);
 		}
 	}
 
@@ -161,10 +217,7 @@
 		// added in OnEnable.
 		DamagableZombieLogic.beforeZombieDamagedCallbackList.Remove(new DamagableZombieLogic.BeforeZombieDamagedDelegate(this.DamagableZombieLogic_BeforeZombieDamaged));
 		base.StopAllCoroutines();
-		if (this.clockImage != null)
-		{
-			this.clockImage.gameObject.SetActive(false);
-		}
+		this.hideClock();
 	}
 
 	protected void createUIObject()
@@ -172,8 +225,21 @@
 		if (this.clockImage == null)
 		{
 			this.clockImage = Object.Instantiate<GameObject>(this.clockPrefab, SingleInstance<BattleUILogic>.Instance.transform, true).GetComponent<Image>();
-		}
-		this.clockImage.rectTransform.anchoredPosition = new Vector2(0f, 525f);
+			// Taken once, before any tint or pop, so that every later frame starts from the
+			// prefab's own look.
+			this.clockNormalColor = this.clockImage.color;
+			this.clockNormalScale = this.clockImage.rectTransform.localScale;
+			// fillAmount only shows on a filled image. A prefab that is already filled keeps its
+			// own fill settings.
+			if (this.clockImage.type != Image.Type.Filled)
+			{
+				this.clockImage.type = Image.Type.Filled;
+				this.clockImage.fillMethod = Image.FillMethod.Radial360;
+				this.clockImage.fillOrigin = (int)Image.Origin360.Top;
+				this.clockImage.fillClockwise = true;
+			}
+		}
+		this.clockImage.rectTransform.anchoredPosition = this.clockPosition;
 		this.clockImage.gameObject.SetActive(true);
 	}
 
@@ -182,21 +248,86 @@
 		yield return new WaitUntil(() => SingleInstance<BattleController>.Instance.IsBattleBegan);
 		// The interval here does not change with level.
 		float timer = this.calculateInterval;
+		// Set only when a tick fires, so the clock does not pop at the start of a battle.
+		float popTimer = 0f;
 		while (true)
 		{
 			if (SingleInstance<BattleController>.Instance.CurrentBattleState != BattleController.State.inStage)
 			{
+				// The timer is held until the next stage, and the clock then resumes from it.
+				this.hideClock();
 				yield return new WaitUntil(() => SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.inStage);
 			}
 			if (timer <= 0f)
 			{
 				timer = this.calculateInterval;
+				popTimer = this.clockPopTime;
 				base.StartCoroutine(this.dealDamage());
 			}
+			this.updateClock(timer, popTimer);
+			popTimer -= Time.deltaTime;
 			timer -= Time.deltaTime;
 			yield return null;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Draws the clock for one frame from the seconds left until the next tick and the seconds left
+	/// of the pop that follows a tick.
+	/// </summary>
+	protected void updateClock(float timer, float popTimer)
+	{
+		if (!this.isClockAvailable)
+		{
+			this.hideClock();
+			return;
+		}
+		if (this.clockImage == null || !this.clockImage.gameObject.activeSelf)
+		{
+			this.createUIObject();
+		}
+		this.clockImage.fillAmount = this.getClockFill(timer);
+		this.clockImage.color = Color.Lerp(this.clockNormalColor, this.clockWarningColor, this.getClockWarning(timer));
+		this.clockImage.rectTransform.localScale = this.clockNormalScale * this.getClockScale(popTimer);
+	}
+
+	protected void hideClock()
+	{
+		if (this.clockImage != null)
+		{
+			this.clockImage.gameObject.SetActive(false);
+		}
+	}
+
+	protected float getClockFill(float timer)
+	{
+		// Without a positive interval every frame ticks, so the clock stays full.
+		if (this.calculateInterval <= 0f)
+		{
+			return 1f;
+		}
+		return 1f - Mathf.Clamp01(timer / this.calculateInterval);
+	}
+
+	protected float getClockWarning(float timer)
+	{
+		float duration = this.clockWarningDuration;
+		if (duration <= 0f)
+		{
+			return 0f;
+		}
+		// Example: with a 2 second warning, 0.5 seconds left gives 0.75 of the warning colour.
+		return 1f - Mathf.Clamp01(timer / duration);
+	}
+
+	protected float getClockScale(float popTimer)
+	{
+		if (this.clockPopTime <= 0f)
+		{
+			return 1f;
+		}
+		return 1f + this.clockPopScale * Mathf.Clamp01(popTimer / this.clockPopTime);
 	}
 
 	protected IEnumerator dealDamage()
